The merged operation strip swaps its items when the project type changes, but its back color and grip style always come from the milling toolbar. Whatever look the laser-sintering and hybrid toolbars were given is lost. Each item set should appear with the look of the toolbar it came from, and switching back should restore the earlier look. If the laser-sintering or hybrid toolbar is missing, or the project type is any other, the milling look stays; without a milling toolbar, that means the default look. Selecting a project type whose look is already showing must not reset the strip's colors.

The strip stands in for three toolbars, and the constructor treats them unequally. For milling it copies the items and also assigns `BackColor` and `GripStyle` from the source toolbar. For laser sintering and hybrid it only starts an item list and copies items into it. The comment beside the milling assignments says so outright: only the milling toolbar supplies these two values, and without it the strip keeps its default look.

The effect shows when the project type changes. `NewModel` suspends layout, clears the items and then branches on the type to refill the strip, but nothing around the clearing touches the appearance. The form calls `NewModel(type)` on an existing strip, so one instance really does pass through several types in its life. The content follows the project while the appearance stays wherever the constructor left it.

Take a milling toolbar with `SystemColors.Control` and a hidden grip, and a laser-sintering toolbar with `Color.LightSteelBlue` and a visible grip. Today, a call with `ProjectType.lasersintering` leaves the strip at `SystemColors.Control` with no grip. With the change it becomes `Color.LightSteelBlue` with a grip, and a later call with `ProjectType.milling` brings back `SystemColors.Control` and hides the grip again.

The values have to be remembered, because the source toolbars are taken out of the builder during construction. I could keep references to the three toolbars and read their colors on demand, but a toolbar that sets no color of its own reports one inherited from its parent. Once it is detached, that answer may differ. Reading both values at the point where each item list is started, before the removal, gives the look the toolbar has while it is still in place, which is also when the milling values are read today.

I hold the two values in a small private nested class, `OperationLook`, with one field per item set beside the existing lists. Six loose color and grip fields would do the same job, but they would have to be picked and passed in pairs everywhere. A single object per set also gives me something to compare when deciding whether the look needs to change at all.

A missing toolbar needs a defined answer. Today a strip built without a laser-sintering or hybrid toolbar wears the milling look for those types, so `ReadLook` takes a fallback and both of those sets pass the milling look. An installation that only defines the milling toolbar therefore sees no difference in appearance.

A missing milling toolbar is the subtler case. Currently the two assignments are skipped and the strip keeps its defaults. Once another set can recolor the strip, skipping is no longer enough, because going from hybrid to milling would leave the hybrid color behind. So the milling fallback is a look made of `Color.Empty` and the strip's own `GripStyle` at that moment. Assigning `Color.Empty` to a control's `BackColor` clears the explicit color and returns it to inheriting from its parent, which is what default means here.

I deliberately avoid capturing `this.BackColor` for that default. Its getter returns an effective color, and at construction time the strip has no parent, so storing the result would pin the strip to the plain control color and stop it following whatever container it lands in. For example, with no milling toolbar and a hybrid toolbar in `Color.Beige`, the strip now turns beige for `ProjectType.hybrid` and goes back to inheriting for `ProjectType.milling`. Today it never turns beige at all.

The constructor still applies the milling look at the place where it assigns the two properties now. I could leave that to the first `NewModel` call, but the strip is handed to the builder as part of construction, and the builder may look at its appearance when it takes it over; that would have to be checked. Keeping the early assignment means the strip arrives there looking as it does today, whatever the project type turns out to be.

In `NewModel` the look is applied right after the items are cleared and before any are inserted. That falls within the suspended layout, which matters because changing the grip style affects the strip's layout. `GetLook` maps laser sintering and hybrid to their own looks and everything else to milling. The existing comment says that a type outside the three leaves the strip empty, and such an empty strip keeps the milling look, as it has now.

Reassigning the two properties on every call would introduce a side effect. Someone who sets `BackColor` on the strip after construction keeps that color through later `NewModel` calls today. `ApplyLook` therefore remembers the look it applied last and returns when asked for the same one again. Repeated calls for one type, or moves between sets that share the milling fallback, leave the properties alone. Moving to a set with its own look does overwrite such a color, and that is the behavior being asked for. Whether any other code recolors the strip still has to be checked.

A strip built with a null builder needs care too. Its lists stay null, and the look fields stay null in the same way. `ApplyLook` returns on null, so a call to `NewModel` on such a strip leaves its colors and grip untouched. The nested class needs `Color`, hence the `System.Drawing` import; the file already works with values of that type through `BackColor`, so no new library comes in. Nothing public changes: the constructor and `NewModel(ProjectType)` keep their signatures, and the form's calls compile as they are.

I limit the look to back color and grip style. Those are the two properties the file already treats as belonging to a source toolbar, and carrying over more, such as the renderer or padding, would change the milling appearance as well. The header comment describes what `NewModel` does, so it gains the appearance part, and the comment saying only milling supplies the look goes away because it would be false.

A test should build a strip from three toolbars with distinct colors and grips, switch through all three types and back, and check both properties after each step. It should then cover a missing hybrid toolbar, which must show the milling look, and a missing milling toolbar, where returning from a colored set must give an inherited color again. A last case should set `BackColor` by hand, call `NewModel` with the type already showing, and find the color still there.

@@ -3,9 +3,11 @@
  * one strip that shows only the item set for the current project type. The constructor copies each
  * toolbar's items into its own list, removes the three source toolbars from the builder and
  * registers this strip in their place. NewModel then clears the visible items and refills them
- * from the matching list, so it can be called again whenever the project type changes.
+ * from the matching list, and gives the strip the back color and grip style of the toolbar those
+ * items came from, so it can be called again whenever the project type changes.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Sylenix.Dental;
 using valneVex.Toolbars;
@@ -24,6 +26,35 @@
         private List<ToolStripItem> mOperationLaserSinteringList;
         private List<ToolStripItem> mOperationHybridList;
 
+        /// <summary>
+        /// The look that goes with each item list. Like the lists, these stay null if no builder
+        /// was given; ApplyLook checks for that.
+        /// </summary>
+        private OperationLook mOperationMillingLook;
+        private OperationLook mOperationLaserSinteringLook;
+        private OperationLook mOperationHybridLook;
+
+        /// <summary>
+        /// The look that was applied last, null as long as none was applied.
+        /// </summary>
+        private OperationLook mAppliedLook;
+
+        /// <summary>
+        /// Back color and grip style of one source toolbar. They are stored here because the
+        /// toolbar itself is removed from the builder.
+        /// </summary>
+        private sealed class OperationLook
+        {
+            public readonly Color BackColor;
+            public readonly ToolStripGripStyle GripStyle;
+
+            public OperationLook(Color backColor, ToolStripGripStyle gripStyle)
+            {
+                this.BackColor = backColor;
+                this.GripStyle = gripStyle;
+            }
+        }
+
         public HyperDentOperationToolStrip(UIToolBuilder uiToolBuilder)
         {
             // With a null builder no lists are created, so NewModel leaves the strip empty.
@@ -32,12 +63,13 @@
                 ToolStrip milling = uiToolBuilder.GetToolStrip("operationToolbar");
 
                 this.mOperationMillingList = new List<ToolStripItem>();
+                // Without a milling toolbar the strip keeps its default look. Color.Empty stands
+                // for the inherited back color, so that look can also be restored later.
+                this.mOperationMillingLook = ReadLook(milling, new OperationLook(Color.Empty, this.GripStyle));
+                // Applied here already, so the strip has a look when it is added to the builder.
+                this.ApplyLook(this.mOperationMillingLook);
                 if (milling != null)
                 {
-                    // Only the milling toolbar supplies the back color and grip style; without it
-                    // the strip keeps its default look.
-                    this.BackColor = milling.BackColor;
-                    this.GripStyle = milling.GripStyle;
                     if (milling.Items != null && milling.Items.Count > 0)
                     {
                         foreach (ToolStripItem item in milling.Items)
@@ -49,6 +81,8 @@
                 ToolStrip laserSintering = uiToolBuilder.GetToolStrip("operationLaserSinteringToolbar");
 
                 this.mOperationLaserSinteringList = new List<ToolStripItem>();
+                // A missing laser-sintering or hybrid toolbar falls back to the milling look.
+                this.mOperationLaserSinteringLook = ReadLook(laserSintering, this.mOperationMillingLook);
                 if (laserSintering != null && laserSintering.Items != null && laserSintering.Items.Count > 0)
                 {
                     foreach (ToolStripItem item in laserSintering.Items)
@@ -59,6 +93,7 @@
                 ToolStrip hybrid = uiToolBuilder.GetToolStrip("operationHybridToolbar");
 
                 this.mOperationHybridList = new List<ToolStripItem>();
+                this.mOperationHybridLook = ReadLook(hybrid, this.mOperationMillingLook);
                 if (hybrid != null && hybrid.Items != null && hybrid.Items.Count > 0)
                 {
                     foreach (ToolStripItem item in hybrid.Items)
@@ -96,6 +131,8 @@
                 // Clearing removes the items only from this strip; the lists still reference them,
                 // so they can be shown again on a later call.
                 this.Items.Clear();
+                // The look changes together with the items, while layout is still suspended.
+                this.ApplyLook(this.GetLook(type));
                 // A project type other than these three leaves the strip empty.
                 if (type == ProjectType.milling)
                 {
@@ -118,6 +155,47 @@
 
 
         /// <summary>
+        /// Reads the look of a source toolbar, or returns the fallback if there is no such toolbar.
+        /// </summary>
+        private static OperationLook ReadLook(ToolStrip source, OperationLook fallback)
+        {
+            return (source != null) ? new OperationLook(source.BackColor, source.GripStyle) : fallback;
+        }
+
+
+        /// <summary>
+        /// Returns the look for a project type; types without an item set get the milling look.
+        /// </summary>
+        private OperationLook GetLook(ProjectType type)
+        {
+            if (type == ProjectType.lasersintering)
+            {
+                return this.mOperationLaserSinteringLook;
+            }
+            else if (type == ProjectType.hybrid)
+            {
+                return this.mOperationHybridLook;
+            }
+            return this.mOperationMillingLook;
+        }
+
+
+        /// <summary>
+        /// Gives the strip the passed look. Nothing is set if that look was the last one applied,
+        /// so a color assigned from outside survives until the look really changes.
+        /// </summary>
+        private void ApplyLook(OperationLook look)
+        {
+            if (look != null && look != this.mAppliedLook)
+            {
+                this.BackColor = look.BackColor;
+                this.GripStyle = look.GripStyle;
+                this.mAppliedLook = look;
+            }
+        }
+
+
+        /// <summary>
         /// Operation menus
         /// </summary>
         private void InsertMillingItems()
